The attachment messages in errMsg are hard to act on. They print file names in capitals, call the attachment table just 附件 when a listed file is missing, and give a table title as the folder to search for a missing chapter folder. Show names as written, the table's proper title and the real folder, without changing what passes.

The attachment comparison upper-cases both sides before calling Except, and the lists that come out of it feed the messages directly. The capitals are only needed for matching, yet they reach the reader. A table row with "plan" and "pdf" and no such file yields a message about PLAN.PDF, and a stray file Notes.docx is reported as NOTES.DOCX. Someone looking for that text in the table or the folder has to guess the real spelling. The same pair of messages also disagrees on the table: the one for extra files uses otherZj as the title next to tableCode, while the one for missing files says only 附件.

The chapter folder message has a different fault. An entry left false was not seen under 其他附件资料文件, but the text puts otherZj in the folder slot, and otherZj is the title of the attachment table. A bidder who follows that message searches for a folder the check never looked at. I name 其他附件资料文件 literally there, because the loop over otherShowDir has no directory entry at hand to take the name from.

For the file names I keep Except and hand it StringComparer.OrdinalIgnoreCase. Carrying a second list of original names beside the upper-cased one would also work, but it needs a lookup back for each message. Except still returns distinct values in order, so plan.pdf and Plan.pdf in two rows still give one message, now in the first row's spelling. With the new lines the examples read plan.pdf and Notes.docx, and a file PLAN.PDF still satisfies the row "plan" and "pdf". ToUpper follows the current culture and the ordinal comparer does not, so a culture with unusual casing of i could differ; for ordinary names I expect the same matches.

A test should pin the original casing in both messages, a match that differs only in case, the title in the missing-file message, and 其他附件资料文件 in the chapter folder message, with err false in each failing case as before. CheckOtherBussinessSgForSLSw overrides CheckFileName, so whether it has similar texts still has to be checked. CheckOtherBussinessSgForSLJs derives from this class and probably picks up the new wording. Anything that matches on the old message text would notice the difference.

@@ -321,18 +321,19 @@
                                 // files in subfolders are neither expected nor rejected.
                                 files = directoryInfo.GetFiles("*.*", SearchOption.TopDirectoryOnly).ToList();
                             }
-                            // Each expected name is FileName + "." + FileFormat, upper-cased; for
-                            // example, "plan" and "pdf" give "PLAN.PDF". Except works on distinct
-                            // values, so a name listed twice in the table needs only one file.
-                            lessFilenameList = fileList.Select(c => (c.FileName + "." + c.FileFormat).ToUpper()).Except(files.Select(c => c.Name.ToUpper())).ToList();
+                            // Each expected name is FileName + "." + FileFormat, compared without
+                            // regard to case but kept as written for the messages; for example,
+                            // "plan" and "pdf" give "plan.pdf". Except works on distinct values, so
+                            // a name listed twice in the table needs only one file.
+                            lessFilenameList = fileList.Select(c => c.FileName + "." + c.FileFormat).Except(files.Select(c => c.Name), StringComparer.OrdinalIgnoreCase).ToList();
 
                             // These are the files present in the folder but absent from the table,
-                            // compared in the same upper-cased form.
-                            moreFilenameList = files.Select(c => c.Name.ToUpper()).Except(fileList.Select(c => (c.FileName + "." + c.FileFormat).ToUpper())).ToList();
+                            // compared in the same way and reported with their names on disk.
+                            moreFilenameList = files.Select(c => c.Name).Except(fileList.Select(c => c.FileName + "." + c.FileFormat), StringComparer.OrdinalIgnoreCase).ToList();
 
                             foreach (var lessFile in lessFilenameList)
                             {
-                                errMsg.AppendLine($"数据表【附件（{tableCode}）】中规定的文件【{lessFile}】未在文件夹【{dir.Name}】中找到"); err = false;
+                                errMsg.AppendLine($"数据表【{otherZj}（{tableCode}）】中规定的文件【{lessFile}】未在文件夹【{dir.Name}】中找到"); err = false;
                             }
                             foreach (var moreFile in moreFilenameList)
                             {
@@ -373,14 +374,15 @@
                 }
             }
             // An entry still false means no subfolder of 其他附件资料文件 had that name. This includes the
-            // case where 其他附件资料文件 itself was missing.
+            // case where 其他附件资料文件 itself was missing. The message names that folder, because
+            // otherZj is the title of the attachment table and not a folder.
             if (otherShowDir.Count > 0)
             {
                 foreach(var zj in otherShowDir)
                 {
                     if (!zj.Value)
                     {
-                        errMsg.AppendLine($"数据表【第二章商务和技术（CT04020052）】中规定的文件夹【{zj.Key}】在文件夹【{otherZj}】下未找到");
+                        errMsg.AppendLine($"数据表【第二章商务和技术（CT04020052）】中规定的文件夹【{zj.Key}】在文件夹【其他附件资料文件】下未找到");
                         err = false;
                     }
                 }
